When a screen opens the team export dialog, it can set the event, phase, mat and print flag, but not which export it means. The user always has to pick one, and pressing the button with nothing selected just closes the dialog. Nothing carries a choice over when the event or phase changes and the list is reloaded either. Let the opening screen propose an export, in any order relative to event and phase, and keep the current choice through a reload while it is still offered. Screens that propose nothing should work as before.

The dialog already takes most of what it needs from the screen that opens it: Tapis and Print are plain properties, and the event and phase go into the ExportStruct when the button is pressed. One thing a screen cannot supply is the export itself. Selected is read only from ExportType.SelectedItem, so a screen that knows exactly which document it wants still has to leave the user to find it in the list.

That gap costs more than an extra click. Button3_Click_1 tests ExportType.SelectedItem for null and, in that case, closes the dialog and returns. A user who presses the button believing the obvious export is implied gets no document and no message. I leave that rule alone, because closing without a selection is the present behaviour and somebody may use it to back out, but a proposed export makes it much harder to end up there by accident.

The second half of the problem is in init_window. It assigns a new ItemsSource built by GetExportItem and does nothing about the selection before or after. The items probably come back as new objects each time, so the control probably drops whatever was selected. Since the list depends on the phase type, with pool as the stand-in while _phase is null, a selection made on one list has no guarantee of surviving the next, even when the same export appears in both.

These two needs belong together. If I only let a screen select an export, the selection would be at the mercy of the next reload, and the screen would have to know that it must set it last. So I want a nullable DefaultExport property that remembers the proposal, and an init_window that reapplies a selection after every reload. The order in which a screen sets its properties then stops mattering.

I consider passing the export to the constructor instead. That would fix the proposal before any phase is known, and the first list is always the pool one, so it would need the same remembering anyway. It would also break with how Tapis and Print are given. A property fits the style of the class, and leaves the constructor with its single int, so a call such as new ExportControl(3) from the ranking screen, which then sets Print to true, keeps compiling and proposes nothing.

Inside init_window there are two candidates after a reload: the export selected just before it, and the proposed one. The current selection has to win, since it may be the user's own choice and a proposal should not override it. If that export is missing from the new list, the proposal comes next, and if that is missing too, nothing is assigned. I read the current export before ItemsSource is replaced, because afterwards SelectedItem may already be empty. I compare by the export value and not by the item object, for the same reason that the items are probably recreated.

The setter needs one careful rule. Suppose a screen proposes A, which is offered and gets selected, then proposes B, which the current list lacks. If A stayed selected, the next reload would treat it as the current choice and keep it over B, though B is the latest request. So the setter always assigns the result of the lookup, including null, which clears the selection. Setting the property to null also clears it, which is a fair reading of proposing nothing.

In init_window I do the opposite and assign only when an item is found. The markup could give the list an initial selection, which I still have to check, and writing null there would wipe it for screens that never propose anything. With DefaultExport left at null and nothing selected, both lookups return null and the method does just what it does today, namely replace the source.

Take a phase whose list offers A and B, while the pool list offers only A. Today a screen that creates the dialog and sets Phase can say nothing about B; with no selection made, pressing the button takes the first branch and closes. With the new lines, proposing B before the phase finds nothing in the pool list, so SelectedItem becomes null and _defaultExport holds B. Setting Phase then reloads the list, the previous selection is null, the lookup of B succeeds, and the button puts B in structExport.Selected. Proposing B after Phase gives the same result through the setter.

Now take a user who selects A on that list while B is proposed, after which Epreuve is set again. Today init_window replaces the source and makes no attempt to select A again. With the new lines A is read first, found in the reloaded list and selected, so the proposal of B does not interfere. If the new list held only B, A would not be found and B would be selected instead.

The button handler reads the same value as the lookup, so I move the cast through ExportItemStruct into one helper that returns null for a null item. The handler then checks that nullable value along with WorkerExport.IsBusy, which keeps the same two reasons for closing early. The rest of the struct, including the portrait orientation and the lists with one event and one phase, is unaffected. The class comment also has to say what happens to the selection on reload.

Tests should pin down the proposal set before and after Phase, a proposal the list never offers, a second proposal that replaces a selected one, a user choice that survives a reload, and a user choice that disappears and yields to the proposal. One more should open the dialog without any proposal and confirm that the button still closes without starting the worker when nothing is selected. They need a dispatcher thread because the lookups go through the ExportType control, and they should use export kinds that GetExportItem really returns for the phase types involved.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick an export for a team event and phase, then runs it in the
  * background. The list of export kinds depends on the type given to the constructor and on the
- * phase's type, so setting Epreuve or Phase reloads it. The button packs the choices into an
- * ExportStruct, starts ExportWorker on a BackgroundWorker and closes.
+ * phase's type, so setting Epreuve or Phase reloads it. A reload keeps the selected export while
+ * the new list still offers it, and otherwise falls back on DefaultExport, which the opening
+ * screen may set to propose an export. The button packs the choices into an ExportStruct, starts
+ * ExportWorker on a BackgroundWorker and closes.
  */
 using AppGestion.noyau;
 using AppGestion.noyau.Export;
@@ -76,6 +78,27 @@
             }
         }
 
+        private ExportEnum? _defaultExport = null;
+        /// <summary>
+        /// Export proposed by the opening screen, or null to propose none. It may be set before or
+        /// after Epreuve and Phase: when the current list does not offer it, it is remembered and
+        /// tried again each time the list is rebuilt.
+        /// </summary>
+        public ExportEnum? DefaultExport
+        {
+            get
+            {
+                return _defaultExport;
+            }
+            set
+            {
+                _defaultExport = value;
+                // Clears the selection when the export is not offered, so that an older choice does
+                // not take precedence over this one at the next rebuild.
+                ExportType.SelectedItem = FindExportItem(_defaultExport);
+            }
+        }
+
         private BackgroundWorker WorkerExport = null;
 
         public ExportControl(int type)
@@ -95,9 +118,19 @@
 
         private void init_window()
         {
+            // Read first: replacing the list may drop the selection.
+            ExportEnum? current = GetExport(ExportType.SelectedItem);
+
             // Until a phase is set, the list is built as for a pool phase; the competition type is
             // always CompetitionIpponShobu.
             ExportType.ItemsSource = global::Tools.Export.ExportTools.GetExportItem(CompetitionTypeEnum.CompetitionIpponShobu, _type, (TypePhaseEnum)(_phase?.typePhase ?? (int)TypePhaseEnum.Poule));
+
+            // The export already chosen goes before the proposed one.
+            object item = FindExportItem(current) ?? FindExportItem(_defaultExport);
+            if (item != null)
+            {
+                ExportType.SelectedItem = item;
+            }
         }
 
         /// <summary>
@@ -105,14 +138,15 @@
         /// </summary>
         private void Button3_Click_1(object sender, RoutedEventArgs e)
         {
-            if (ExportType.SelectedItem == null || WorkerExport.IsBusy)
+            ExportEnum? selected = GetExport(ExportType.SelectedItem);
+            if (selected == null || WorkerExport.IsBusy)
             {
                 Close();
                 return;
             }
             ExportStruct structExport = new ExportStruct();
             structExport.WithLogo = CheckBoxLogo.IsChecked.Value;
-            structExport.Selected = (ExportEnum)(((global::Tools.Struct.ExportItemStruct)ExportType.SelectedItem).Value);
+            structExport.Selected = selected.Value;
             // Exports are always portrait here.
             structExport.Landscape = false;
             // Single-item lists, so the export covers only this event and this phase.
@@ -125,5 +159,36 @@
             // The dialog closes right after starting; the worker carries on independently.
             Close();
         }
+
+        /// <summary>
+        /// Export kind carried by an item of the list, or null when there is no item.
+        /// </summary>
+        private static ExportEnum? GetExport(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return (ExportEnum)(((global::Tools.Struct.ExportItemStruct)item).Value);
+        }
+
+        /// <summary>
+        /// Item of the current list for the given export, or null when the list does not offer it.
+        /// </summary>
+        private object FindExportItem(ExportEnum? export)
+        {
+            if (export == null)
+            {
+                return null;
+            }
+            foreach (object item in ExportType.Items)
+            {
+                if (GetExport(item) == export)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
